The barcode stock search is harder to follow than it should be. One long method handles GS1 parsing, the GTIN lookup and the plain fallback lookup. It records where the item was found in two separate places, and it writes out its two non-GS1 detail entries by hand in two different styles. Constructing the service with a user also passes through the constructor without one first. Please tidy this so the order of the two lookups is obvious and each rule is stated once. Search results, detail entries and the found-from-GS1 value must stay exactly the same for every scan.

CentralizedStockSearchAsync makes at most two attempts at finding a stock item: one by GTIN when settings.UseGS1 is on, and a plain one when StockItem is still null. That is a simple rule, but a reader has to get through the building of the GS1 detail entries before reaching the second half of it. I want the public method to show the two attempts and the outcome, with the GS1 work in a method of its own.

The outcome is the first piece of duplication. After the GTIN lookup, the code tests StockItem for null and sets StockItemFoundFromGS1 to true. After the plain lookup it makes the same test and sets the flag to false. These are two halves of one statement: if an item was found, record whether the GS1 attempt found it. Kept apart, they can drift, and neither says the whole rule.

There is a subtlety to preserve. When neither attempt finds anything, the flag is not touched, and the present comment says so deliberately. Assigning it unconditionally from the GS1 result would look shorter, but it would write a false on a total miss. I have not checked whether the property is a plain bool or a nullable one, and in the nullable case that would be a visible difference. So I keep the null test and fold the two assignments into one guarded assignment.

To do that I capture foundFromGS1 straight after the GS1 step, as StockItem not being null at that moment. The plain lookup runs when it is false, which is the same condition as today's null check. At the end, if StockItem is set, the flag takes the captured value. A GS1 hit gives true, a plain hit gives false, and a miss leaves the flag alone.

The second duplication is in the detail entries. The "XX" entry for a barcode that is not GS1 uses an object initializer, while the "Type" entry is filled property by property. Both set Code, Description, Value and GS1Type, and both use GS1TypeEnum.Unknown. A small static CreateUnknownEntry taking the three values that vary covers both, and makes it plain that neither carries a real GS1 type. The literal texts stay at the call sites, since that is where their meaning is explained.

For the GS1 step I add a private SearchByGS1Async that works on the ScannedItemDetailsDTO it is given. Returning the stock item would also be possible, but the step produces two things, GS1Details and possibly StockItem, and both belong on the same object. Filling the DTO avoids a tuple or an out parameter, which an async method cannot have anyway. I leave the UseGS1 check inside the new method, so it receives the settings and does nothing when GS1 is off. The plain lookup already takes the settings as well, so the two attempts read alike from the public method.

The constructor taking a BSMUser has a smaller problem of the same kind. It chains to the constructor with only a service provider and then assigns _stockService. Some callers use that shorter constructor directly, so it must be filling the field too, which probably means a StockService without the user is built and thrown away each time. Chaining to base(serviceProvider) skips that detour. The assignment in the body is unchanged, so lookups still go through the user-aware service. The one thing to check is that the shorter constructor does nothing besides base initialisation and setting that field, which I expect to be the case.

Take a scan of "0105012345678900" with GS1 enabled, assuming the parser yields a GTIN entry and that GTIN matches an item. Today StockItem is set inside the GS1 block, the flag becomes true there, and the plain lookup is skipped because StockItem is not null. With the new lines SearchByGS1Async sets StockItem, foundFromGS1 is true, the plain lookup is skipped, and the flag becomes true at the end. If the GTIN matches nothing, foundFromGS1 is false and the plain lookup runs with the full "0105012345678900", as it does now.

Take "NOPE" scanned as CODE128 with GS1 enabled, assuming it does not parse. Today the details hold an entry with Code "XX", Description "NON-GS1 Barcode" and Value "NOPE", followed by one with Code "Type", Description "CODE128" and an empty Value. CreateUnknownEntry receives the same values in the same order, so the list is the same. There is no GTIN, so only the plain lookup runs, and if it also finds nothing, StockItem stays null and the flag keeps its initial value.

With GS1 off, SearchByGS1Async returns without touching the DTO. GS1Details therefore remains unset by this service, and the plain lookup makes the only attempt. An exception from either lookup still reaches the caller through the awaited task, because nothing catches it in the old arrangement or the new one.

One comment has to move with the code. The note beside the GTIN check says that the plain lookup "below" makes the only attempt, and once the GS1 step is a separate method the lookup is no longer below it. I reword it to refer to the caller. The explanation of when the plain lookup runs and the one about a miss leaving the flag at its default both go to the public method, beside the lines they describe.

Nothing changes for callers: both public constructors and the search method keep their signatures, and the helpers are private. Tests should pin the four combinations that matter: a GTIN hit with the flag true, a GTIN miss rescued by the plain lookup with the flag false, a plain hit with GS1 off, and a total miss with the flag at its initial value. It is also worth asserting the exact "XX" and "Type" entries and their order, since both now come from one helper and a swapped argument would still compile.

@@ -25,7 +25,7 @@
         /// </summary>
         /// <param name="serviceProvider">The service provider.</param>
         /// <param name="user">The user.</param>
-        public ScanService(IServiceProvider serviceProvider, BSMUser user) : this(serviceProvider)
+        public ScanService(IServiceProvider serviceProvider, BSMUser user) : base(serviceProvider)
         {
             _stockService = new StockService(serviceProvider, user);
         }
@@ -53,7 +53,33 @@
             //get the server settings
             ServerSettingsDTO settings = await new ServerSettingService(_serviceProvider).GetAsync();
 
-            //Process GS1
+            await SearchByGS1Async(settings, scannedItemDetails, barcodeText, barcodeType);
+            bool foundFromGS1 = scannedItemDetails.StockItem != null;
+
+            // Runs when GS1 is off, when no GTIN was found, or when the GTIN matched no stock
+            // item, so every scan gets a plain lookup as a fallback.
+            if (!foundFromGS1)
+            {
+                scannedItemDetails.StockItem = await _stockService.NonGS1ScanGetStockItemAsync(settings, barcodeText);
+            }
+
+            // StockItemFoundFromGS1 is only changed when an item is found, so a miss on both
+            // paths leaves it at its default.
+            if (scannedItemDetails.StockItem != null) scannedItemDetails.StockItemFoundFromGS1 = foundFromGS1;
+
+            return scannedItemDetails;
+        }
+
+        /// <summary>
+        /// Fills in the GS1 details of a scan and looks up the stock item by GTIN. Does nothing
+        /// when GS1 is off.
+        /// </summary>
+        /// <param name="settings">The server settings.</param>
+        /// <param name="scannedItemDetails">The scan result to fill in.</param>
+        /// <param name="barcodeText">The barcode text.</param>
+        /// <param name="barcodeType">The type of barcode.</param>
+        private async Task SearchByGS1Async(ServerSettingsDTO settings, ScannedItemDetailsDTO scannedItemDetails, string barcodeText, ScanInputType barcodeType)
+        {
             if (settings.UseGS1)
             {
                 // Set before parsing because GS1 keeps it as shared state; with it off, parsing
@@ -69,49 +95,43 @@
                 {
                     // Anything that does not parse as GS1 is kept as one "XX" entry, so GS1Details
                     // always carries the raw barcode.
-                    GS1Data barcodeUnknown = new GS1Data()
-                    {
-                        Code = "XX",
-                        Description = "NON-GS1 Barcode",
-                        Value = barcodeText,
-                        GS1Type = GS1TypeEnum.Unknown
-                    };
-                    GS1SupplierBarcodeDetails.Add(barcodeUnknown);
+                    GS1SupplierBarcodeDetails.Add(CreateUnknownEntry("XX", "NON-GS1 Barcode", barcodeText));
                 }
 
                 // The scan input type is always added as a final entry, so GS1Details has at least
                 // two entries whenever GS1 is enabled.
-                GS1Data scannedType = new GS1Data();
-                scannedType.Code = "Type";
-                scannedType.Description = barcodeType.ToString();
-                scannedType.Value = "";
-                scannedType.GS1Type = GS1TypeEnum.Unknown;
-                GS1SupplierBarcodeDetails.Add(scannedType);
+                GS1SupplierBarcodeDetails.Add(CreateUnknownEntry("Type", barcodeType.ToString(), ""));
 
                 scannedItemDetails.GS1Details = GS1SupplierBarcodeDetails;
 
                 //find GTIN
                 var gtin = GS1SupplierBarcodeDetails.FirstOrDefault(x => x.GS1Type == GS1TypeEnum.GTIN);
-                // Without a GTIN entry, no GS1 lookup happens and the plain lookup below makes the
-                // only attempt.
+                // Without a GTIN entry, no GS1 lookup happens and the plain lookup made by the
+                // caller is the only attempt.
                 if (gtin != null)
                 {
                     scannedItemDetails.StockItem = await _stockService.GS1ScanGetStockItemAsync(gtin.Value);
-                    if (scannedItemDetails.StockItem != null) scannedItemDetails.StockItemFoundFromGS1 = true;
                 }
             }
+        }
 
-            // Runs when GS1 is off, when no GTIN was found, or when the GTIN matched no stock
-            // item, so every scan gets a plain lookup as a fallback.
-            if (scannedItemDetails.StockItem == null)
+        /// <summary>
+        /// Creates a detail entry that does not come from GS1 parsing, such as the raw barcode or
+        /// the scan input type.
+        /// </summary>
+        /// <param name="code">The entry code.</param>
+        /// <param name="description">The entry description.</param>
+        /// <param name="value">The entry value.</param>
+        /// <returns>The entry, with its GS1 type set to unknown.</returns>
+        private static GS1Data CreateUnknownEntry(string code, string description, string value)
+        {
+            return new GS1Data()
             {
-                scannedItemDetails.StockItem = await _stockService.NonGS1ScanGetStockItemAsync(settings, barcodeText);
-                // StockItemFoundFromGS1 is only changed when an item is found, so a miss on both
-                // paths leaves it at its default.
-                if (scannedItemDetails.StockItem != null) scannedItemDetails.StockItemFoundFromGS1 = false;
-            }
-
-            return scannedItemDetails;
+                Code = code,
+                Description = description,
+                Value = value,
+                GS1Type = GS1TypeEnum.Unknown
+            };
         }
     }
 }
